The explosives test raises maxPlaced only after emptying the clip, so it never shows that the cap actually permits a second charge. It also never checks that detonation survives an empty clip or needs the equipped weapon. The vehicle test never shows that the tag is what makes an object enterable. These behaviours should be pinned down.

The explosives test builds up state one step at a time. One round in the clip and the manager equipped allow placing. One placed charge blocks placing and allows detonation. After that the test empties the clip and only then raises maxPlaced to 2, asserting that placing is false. Because both changes happen before that single assertion, the cap is never seen to matter. If CanPlaceExplosives ignored maxPlaced entirely, or always refused once any charge exists, the test would still pass. Detonation is also never checked again once the clip is empty, and never checked without the weapon, even though the test name says these rules need the equipped weapon.

I want to swap the order of the last two state changes and add an assertion between each state change. First I raise maxPlaced to 2 while the clip still holds 1 round. With one charge placed and room for two, CanPlaceExplosives should probably turn true again, and CanDetonateExplosives should stay true. Then I empty the clip. The existing false assertion for placing stays, and I add that detonation is still true, because the charge is already in the world. Last, I clear equipedWeapon on the EntityCombatController and expect detonation to be false. I keep the empty-clip check rather than replace it, so no existing check is loosened. Only its comment changes, since maxPlaced is now raised before the clip is emptied. The final state is the same as before: ammo 0, maxPlaced 2, one charge, so that assertion still holds.

Compare the step right after maxPlaced becomes 2. Today that moment is never observed, because the clip is already 0 and the result is false. With the new order the clip is 1 and placing is expected to be true. Both expectations rest on how the rules probably read their inputs: the clip count, the number of placed charges against maxPlaced, and whether the manager is the equipped weapon. Running the test will confirm them.

For vehicles I add one check before car.tag is set. The untagged car sits at the origin, right next to the player, and CanEnterVehicle should be false. That makes clear it is the Vehicle tag, not mere proximity, that counts.

@@ -66,6 +66,8 @@
         public void VehicleRulesFollowTheVehicleController()
         {
             var car = Create("car");
+            // An untagged object is not a vehicle, even right next to the player.
+            Assert.False(new CanEnterVehicle().Validate());
             car.tag = "Vehicle";
             // A Vehicle-tagged object 2 units away is close enough to enter.
             car.transform.position = new Vector3(2, 0, 0);
@@ -92,10 +94,19 @@
             Set(manager, "placedCharges", new List<GameObject> { Create("charge") });
             Assert.False(new CanPlaceExplosives().Validate());
             Assert.True(new CanDetonateExplosives().Validate());
+            // Raising maxPlaced to 2 leaves room for a second charge, so with a round still in
+            // the clip placing is allowed again while detonation stays available.
+            Set(manager, "maxPlaced", 2);
+            Assert.True(new CanPlaceExplosives().Validate());
+            Assert.True(new CanDetonateExplosives().Validate());
             Set(explosives.GetComponent<ExplosivesMagazine>(), "ammoInClip", 0);
-            // With an empty clip, placing stays false even though maxPlaced is raised to 2.
-            Set(manager, "maxPlaced", 2);
+            // With an empty clip, placing is false again even though maxPlaced is 2, but the
+            // charge already placed can still be detonated.
             Assert.False(new CanPlaceExplosives().Validate());
+            Assert.True(new CanDetonateExplosives().Validate());
+            // Unequipping the weapon takes detonation away as well.
+            Set(player.GetComponent<EntityCombatController>(), "equipedWeapon", null);
+            Assert.False(new CanDetonateExplosives().Validate());
         }
     }
 }
